When a Credit Memo update is called without an ID, the session is configured before the omission is noticed. The message asking for the ID then reaches the caller buried inside a second QbxmlException, as does any other QbxmlException raised during the update. A missing ID should be reported before any session work, and errors that are already QbxmlExceptions should arrive unwrapped, so callers see the real cause directly.

Attach creates the request, calls ConfigureCreditMemoSession and only then calls AddCreditMemoFields, where the id is first looked at. If StringUtil.wG is true for the id, that method throws a QbxmlException with the text "Please enter the ID of the Credit Memo you want to update." The throw happens inside the try block in Attach, whose only handler is catch (Exception d), so the exception is caught and passed to new QbxmlException(d). The caller gets a QbxmlException built around another one. The same happens to any QbxmlException that ConfigureCreditMemoSession or a later step raises.

There are two causes, and both sit in Attach: the handler does not distinguish an error that already has the right type from a foreign one, and the cheapest check runs after the session setup. For the first I add a catch (QbxmlException) clause with a bare throw ahead of the general one, which keeps the same exception object. Foreign exceptions still go through new QbxmlException(d), so callers that catch only QbxmlException are still served. Moving the id check outside the try would also free that one message from its wrapper, but every other QbxmlException would stay doubled, and anything unexpected thrown while reading the id would escape unconverted.

For the second I put the check in a small private method, RequireCreditMemoId, and call it first inside the try. I don't simply move it out of AddCreditMemoFields, because that method is internal and the comment in Attach says other code in the assembly can run it on a request it has configured itself. Such a caller must still be stopped before c.Get, so the method makes the same check. On the Attach path it therefore runs twice, which costs one more read of the document. I keep the helper void and leave c.Get(b.Yh("id")) as it stands, so the value handed to the request is unchanged.

Take a document whose id is empty, for which wG is probably true. Today the session is configured, the message is raised, and Attach throws a new QbxmlException wrapping it. With the change, RequireCreditMemoId throws before ConfigureCreditMemoSession runs, and the caller receives that very exception with the message as its own. With an id such as "1A2-123" the check passes both times, the session is configured and c.Get receives "1A2-123", just as now.

One consequence is that if both the id and something the session setup needs are missing, the id is now reported first. Code that digs the message out of an inner exception would also notice the difference, so that still has to be checked. OperationResolver creates the class with new CreditMemoUpdate(), which is unaffected. A test should pin that a missing id yields the plain message with no QbxmlException around it, that a direct call to AddCreditMemoFields still rejects it, and that an exception of another type still comes out of Attach as a QbxmlException. The summary comment at the top describes the old wrapping, so it has to change too.

@@ -1,8 +1,9 @@
 /*
- * Updates a credit memo. Attach configures the session and then hands the work to
- * AddCreditMemoFields, which requires an id, builds the header and line items, logs and calls
- * Update. AddCreditMemoFields then builds custom fields and writes the response. Exceptions raised
- * in either step are caught in Attach and rethrown wrapped in QbxmlException. GetSessionId
+ * Updates a credit memo. Attach requires an id, configures the session and then hands the work to
+ * AddCreditMemoFields, which requires an id too, builds the header and line items, logs and calls
+ * Update. AddCreditMemoFields then builds custom fields and writes the response. A QbxmlException
+ * raised in any step leaves Attach as it is; any other exception is caught there and rethrown
+ * wrapped in QbxmlException. GetSessionId
  * describes the inputs, including the replacement customername and customerid, and the output
  * fields.
  */
@@ -17,10 +18,17 @@
             CreditMemoRequest c = new CreditMemoRequest();
             try
             {
+                // A missing id is reported before any session work is done.
+                RequireCreditMemoId(b);
                 ConfigureCreditMemoSession(b, c);
                 // AddCreditMemoFields is internal rather than private, so other code in the
                 // assembly can run the update steps on a request it has already configured.
                 this.AddCreditMemoFields(b, c);
+            }
+            catch (QbxmlException)
+            {
+                // Already the type callers expect; wrapping it again would bury its message.
+                throw;
             }
             catch (Exception d)
             {
@@ -49,21 +57,25 @@
             return w;
         }
 
-        internal void AddCreditMemoFields(IDocumentModel b, CreditMemoRequest c)
+        /// <summary>
+        /// Throws a QbxmlException when wG is true for the id value of the document.
+        /// </summary>
+        private static void RequireCreditMemoId(IDocumentModel b)
         {
-            // When wG is true for the id value, the method throws before BuildRequestHeader, so no
-            // header or lines are built.
-            bool d = StringUtil.wG(b.Yh("id"));
-            if (!d)
-            {
-                // The id is given to c.Get before any header or line fields are built from the
-                // document.
-                c.Get(b.Yh("id"));
-            }
-            else
+            if (StringUtil.wG(b.Yh("id")))
             {
                 throw new QbxmlException("Please enter the ID of the Credit Memo you want to update.");
             }
+        }
+
+        internal void AddCreditMemoFields(IDocumentModel b, CreditMemoRequest c)
+        {
+            // Callers other than Attach may not have checked the id, so it is checked here as well.
+            // Without one the method throws before c.Get, and no header or lines are built.
+            RequireCreditMemoId(b);
+            // The id is given to c.Get before any header or line fields are built from the
+            // document.
+            c.Get(b.Yh("id"));
             BuildRequestHeader(b, c);
             BuildLineItems(b, c);
             // Logging happens once the header and line items are both built and before c.Update.
